Saving a gage record whose test point lists the same standard twice writes a whole new calibration template every time, even when nothing has changed. The repeat is dropped when the point is stored but still counted when the submission is compared with what is stored, so template history fills with identical copies. A repeated standard should count once in both places, with the first entry winning as today. A point that references something other than a current reference standard should also be refused, with the same message, before any row of the new template is written.

The template code has one promise: an identical set of points reuses the existing template, and any difference writes a new one. That promise depends on the comparison and the writer agreeing on what a submitted point means. For the required standards they do not agree, and that is the root of the problem.

The comparison takes every entry in `requested.Standards`, cleans the note, sorts by uuid and note, and asks whether the result is sequence-equal to the stored links. The writer loops over `requested.Standards.DistinctBy(...)` on the standard uuid, so only the first entry per standard gage reaches the store. A repeated standard is therefore counted twice on one side and can only ever be present once on the other.

Take a point whose standards are gage A with note "ring" and gage A with note "ring" again. The first save stores one link, (A, "ring"). The second save submits exactly the same thing, and the comparison sets a stored sequence of length one against a requested sequence of length two. They are unequal, the point counts as changed, and a full new template is written. The third save does the same. Nothing the user does short of removing the repeat ever stops it.

The second weakness sits in the same place. Whether a standard is a current gage flagged as a reference standard is only checked inside the writing loop, after the template row and the point itself are inserted. If a submission has three points and the third one names gage B, which is not a reference standard, the present code inserts the template, all three points and the links of the first two before it throws. The surrounding transaction probably rolls this back, but the work is pointless and the rule is hard to find among the inserts.

Both weaknesses have one cause: the raw standards are interpreted separately at each step. I want them settled once, near the top of the method, and then have the comparison, the check and the writing loop all read the same settled value. I call it `requestedStandards`: one array per point, in input order, each holding one entry per standard gage with its note already cleaned.

The smallest alternative is to add `DistinctBy` to the comparison and leave the rest alone. It would stop the repeated templates, but the same rule would then be spelled out twice, and the next change to one copy could bring the mismatch back. Another option is to refuse a repeated standard outright. That would turn input that is accepted today into an error, and the repeat is harmless, so I do not want it.

Which entry survives matters when the notes differ. The writer keeps the first one today, so the settled array keeps the first one too. With A "ring" followed by A "plug", the stored link carries "ring", and the next identical submission is also reduced to "ring" and matches. If the user swaps the two, the first note becomes "plug", the comparison fails, and a new template is written, which is right because the stored requirement really does change.

I keep the settled entries in submission order instead of sorting them, because the writing loop inserts links in that order and I have no reason to disturb it. Sorting belongs to the comparison alone, so `SameRequiredStandards` orders both sides by uuid. The secondary sort on the note is no longer needed: the requested side has distinct uuids, and if the stored side ever held two links to one gage the lengths or uuids would differ whatever the order of the notes.

That last case deserves a thought. This writer never stores two links to the same standard on one point, but rows from some other source might. Such a point would no longer equal a submission that repeats both entries, so the next save would write one clean template, and later saves would match that one. I accept that, since the alternative is to collapse stored rows during the comparison and hide a real difference between the record and what is on file.

The reference check moves into `RequireCurrentReferenceStandards`, called after the comparison and just before the template is built. I deliberately do not run it ahead of the comparison. Today an unchanged submission returns before the check is reached, so a gage whose standard has since lost its reference flag can still be saved with its points untouched. Checking first would start refusing those saves, which nobody is asking for. One consequence is that a submission with a repeated standard, once it is recognised as unchanged, skips the check just as any other unchanged submission does.

The message keeps its wording and still uses the name as submitted, and the points are walked in input order, so the first offending point is still the one reported. With the three-point example, the error names the third point exactly as before, but no template, point or link is inserted first. One ordering does shift: if an earlier point would fail row validation and a later one has a bad standard, the user now hears about the standard first. That follows directly from refusing before writing, and either way the command is rejected.

The lookup itself becomes simpler. The present code collects the referenced uuids, reads the matching current gages into a dictionary, and then tests both presence and the flag. A set of the uuids of current gages that are reference standards answers both questions with one `Contains`. The read is still skipped when no point names a standard, so a plain set of points costs no extra query, and the empty-dictionary branch goes away.

In the writing loop only the insertion of the link is left. It iterates over `requestedStandards[index]`, which lines up with `input.TestPoints[index]` because both are built in the same order, and it takes the note without cleaning it again. The external key still uses the point key and the standard uuid, and still cannot repeat within a point because the entries are already distinct. The method keeps its signature and its return values, so the code that saves a gage record has nothing to change.

Tests should pin a few things. Saving a point with the same standard twice, then saving it again, must return the same template revision id and add no template row. Changing the first note of a repeated standard must still produce a new template, and listing distinct standards in another order must not. A bad standard on the last of several points must give the existing message, ideally with a check that no template or point row was inserted before the throw. Finally, an unchanged set of points whose standard has since lost its flag must still save.

@@ -234,7 +234,9 @@
     /// <summary>
     /// Returns the template revision id for this gage revision, or null when no test points were
     /// submitted. An identical set of points reuses the existing template; any difference writes a
-    /// whole new template with all of its points.
+    /// whole new template with all of its points. A standard repeated within a point counts once,
+    /// both in the comparison and in what is stored. A new template is written only after every
+    /// referenced standard has been accepted.
     /// </summary>
     private string? AppendTestPointTemplate(
         SqliteTransaction transaction,
@@ -249,6 +251,18 @@
         {
             return null;
         }
+
+        // The required standards are settled once, in input order, and used for the comparison, the
+        // reference check and the inserted rows alike. Only the first entry per standard gage is
+        // kept, and its note is cleaned here.
+        var requestedStandards = input.TestPoints
+            .Select(static row => row.Standards
+                .DistinctBy(static standard => standard.StandardGageUuid)
+                .Select(static standard => new GageTestPointStandardInput(
+                    standard.StandardGageUuid,
+                    Clean(standard.RequirementNote)))
+                .ToArray())
+            .ToArray();
 
         if (existingTemplateRevisionId is not null)
         {
@@ -279,20 +293,17 @@
                             point.UpperTolerance == requested.UpperTolerance &&
                             point.ToleranceKind == requested.ToleranceKind &&
                             point.Comments == Clean(requested.Comments) &&
-                            links[point.RevisionId]
-                                .Select(static link => new GageTestPointStandardInput(link.StandardGageUuid, link.RequirementNote))
-                                .OrderBy(static link => link.StandardGageUuid)
-                                .ThenBy(static link => link.RequirementNote, StringComparer.Ordinal)
-                                .SequenceEqual(requested.Standards
-                                    .Select(static link => new GageTestPointStandardInput(link.StandardGageUuid, Clean(link.RequirementNote)))
-                                    .OrderBy(static link => link.StandardGageUuid)
-                                    .ThenBy(static link => link.RequirementNote, StringComparer.Ordinal));
+                            SameRequiredStandards(links[point.RevisionId], requestedStandards[index]);
                     })
                     .All(static unchanged => unchanged))
             {
                 return existingTemplateRevisionId;
             }
         }
+
+        // Checked only once the points are known to differ, so an unchanged template stays usable
+        // even if one of its standards has since lost its reference flag.
+        RequireCurrentReferenceStandards(transaction, input, requestedStandards);
 
         var template = new TemplateRevision
         {
@@ -304,18 +315,6 @@
             IsRetired = false,
         };
         InsertValidatedRow(transaction, commandId, template);
-
-        // Current gage rows are read only when at least one standard is referenced.
-        var standardUuids = input.TestPoints
-            .SelectMany(static row => row.Standards)
-            .Select(static row => row.StandardGageUuid)
-            .Distinct()
-            .ToHashSet();
-        var standards = standardUuids.Count == 0
-            ? new Dictionary<Guid, GageRevision>()
-            : ReadCurrentRows<GageRevision>(transaction)
-                .Where(row => standardUuids.Contains(row.GageUuid))
-                .ToDictionary(static row => row.GageUuid);
 
         for (var index = 0; index < input.TestPoints.Count; index++)
         {
@@ -345,19 +344,10 @@
             };
             InsertValidatedRow(transaction, commandId, point);
 
-            // Only the first entry per standard gage is kept, so the uuid-based external key is
-            // never repeated within a point.
-            foreach (var standard in requested.Standards.DistinctBy(static row => row.StandardGageUuid))
-            {
-                // Each standard must be a current gage flagged as a reference standard. Otherwise
-                // the command is rejected after the template and earlier points have already been
-                // inserted in this transaction.
-                if (!standards.TryGetValue(standard.StandardGageUuid, out var standardGage) ||
-                    !standardGage.IsReferenceStandard)
-                {
-                    throw new InvalidStoreCommandException(
-                        "Test point '" + requested.Name + "' references a gage that is not a current reference standard.");
-                }
+            // The settled standards hold one entry per standard gage, so the uuid-based external
+            // key is never repeated within a point.
+            foreach (var standard in requestedStandards[index])
+            {
                 var requiredStandard = new TestPointRequiredStandard
                 {
                     RevisionId = NewRevisionId("test-point-standard"),
@@ -365,12 +355,53 @@
                     ExternalKey = "UI:GAGE-TEST-POINT-STANDARD:" + pointKey + ":" + standard.StandardGageUuid.ToString("D"),
                     TestPointRevisionId = point.RevisionId,
                     StandardGageUuid = standard.StandardGageUuid,
-                    RequirementNote = Clean(standard.RequirementNote),
+                    RequirementNote = standard.RequirementNote,
                 };
                 InsertValidatedRow(transaction, commandId, requiredStandard);
             }
         }
         return template.RevisionId;
+    }
+
+    /// <summary>
+    /// Compares a stored point's required standards with the settled ones of a submitted point.
+    /// The order in which standards are listed does not matter; their notes do.
+    /// </summary>
+    private static bool SameRequiredStandards(
+        IEnumerable<TestPointRequiredStandard> stored,
+        IEnumerable<GageTestPointStandardInput> requested) =>
+        stored
+            .Select(static link => new GageTestPointStandardInput(link.StandardGageUuid, link.RequirementNote))
+            .OrderBy(static link => link.StandardGageUuid)
+            .SequenceEqual(requested.OrderBy(static link => link.StandardGageUuid));
+
+    /// <summary>
+    /// Rejects the command when a test point references anything other than a current gage flagged
+    /// as a reference standard. The first such point in input order is the one reported.
+    /// </summary>
+    private void RequireCurrentReferenceStandards(
+        SqliteTransaction transaction,
+        GageRecordInput input,
+        GageTestPointStandardInput[][] requestedStandards)
+    {
+        // Current gage rows are read only when at least one standard is referenced.
+        if (requestedStandards.All(static standards => standards.Length == 0))
+        {
+            return;
+        }
+
+        var referenceStandardUuids = ReadCurrentRows<GageRevision>(transaction)
+            .Where(static row => row.IsReferenceStandard)
+            .Select(static row => row.GageUuid)
+            .ToHashSet();
+        for (var index = 0; index < requestedStandards.Length; index++)
+        {
+            if (!requestedStandards[index].All(standard => referenceStandardUuids.Contains(standard.StandardGageUuid)))
+            {
+                throw new InvalidStoreCommandException(
+                    "Test point '" + input.TestPoints[index].Name + "' references a gage that is not a current reference standard.");
+            }
+        }
     }
 
     private void AppendProcedures(
